A recorder hands out its whole connection as one text through ConnectionString, but that text can only be read. Anyone who holds such a text and wants to set up a recorder from it has to pull it apart by hand and fill in the user name, password and network address separately. ConnectionString should be assignable too: giving it text in the form it returns fills in all three stored fields. Text that is null, has another scheme, lacks the login or has no address must be refused with an argument exception, leaving the recorder as it was. Reading stays exactly as today.

ConnectionString has only a getter at present. It formats Protocol, UserName, UserPassword and NetworkAddress into one text, so the recorder can describe how it is reached, but nothing in the property takes that description back. The scheme is fixed at "http" because Protocol is a constant getter, which leaves exactly three values in the text that belong to stored fields. Setting those three is all an inverse has to do.

Today a caller with a recorder whose UserName is "admin", UserPassword is "p:w@1" and NetworkAddress is "recorder:8080" reads "http://admin:p:w@1@recorder:8080". Assigning that text to a second recorder does not compile. The caller has to cut it up, and this example shows why that is easy to get wrong: the password holds both of the characters that separate the parts. That knowledge belongs beside the format string that creates the ambiguity, not in each place that wants to use the text.

I could add a separate method for this, but a setter on the existing property is the natural shape. The getter and the setter then speak the same format, and a reader finds both in one place. I add no DataMember attribute to ConnectionString, so it remains a value built from the stored fields. The setter simply assigns UserName, UserPassword and NetworkAddress, which keep their own accessors and their own storage keys, and no new stored field appears.

System.Uri looks like the obvious tool for the parsing, but it does not fit what the getter writes. The getter puts the values in as they stand, with no percent-encoding, so a password with "@", "/" or "#" in it gives text that a strict URI parser may reject or divide differently. Uri may also normalise what it reads. I want the exact characters back, so I split the string by hand and decode nothing. A "%40" in the text therefore stays "%40" in the password, which matches the getter.

The two separators need opposite treatment. An address has no reason to contain "@", while a password may well contain it, so the last "@" marks the end of the login. Within the login, the user name comes first and the password may hold colons, so the first ":" divides them. For the example above this gives the login "admin:p:w@1", then "admin", "p:w@1" and "recorder:8080". The colon before the port does no harm, since it lies after the last "@".

One case cannot be solved by any rule: a user name that itself contains a colon. With UserName "a:b" and UserPassword "c" the getter writes "a:b:c" before the "@", and the setter reads user "a" and password "b:c". The resulting ConnectionString is the same text, but Credentials is built from the separate fields and would differ. Changing the getter to escape the colon would alter text that callers receive today, so I leave it and put the limitation in the comment on UserName, where someone choosing the value can see it.

Empty parts need a decision. A recorder with no login set reads as "http://:@recorder", because string.Format writes null as nothing. The setter accepts that and stores empty strings for both, so the text reads back unchanged, although the fields become empty instead of null. An empty address is different: "http://admin:pw@" gives no recorder to reach, so I refuse it, even though the getter produces such text while NetworkAddress is unset.

Text without a login, such as "http://recorder", could be taken to mean either "keep the login" or "clear it". Keeping it would make the property read back with something the caller did not assign, and clearing it could wipe a password because of a half-typed value. The getter always writes the colon and the "@", so requiring them costs little and avoids guessing. The scheme must be the one in Protocol, compared without regard to case, since storing an address that came with "https" would quietly turn it into an "http" connection.

A refusal must not leave the recorder half changed. I therefore parse into three locals first and assign only once every check has passed. Null gets ArgumentNullException and the other failures get ArgumentException, all naming "value" as the parameter, since that is what the caller supplies to a property. Each message says which part is missing or wrong.

Existing code keeps working. It creates recorders with an object initialiser that sets DisplayName and reads them back after saving, and neither step touches ConnectionString. The interface that asks for the property probably declares only a getter, and an additional setter still satisfies that. One thing still has to be checked: whether any generic code in the program, such as an editor or a copier, walks all writable properties, because it would now find one more.

A test should pin the round trip with the awkward password, checking UserName, UserPassword and NetworkAddress separately as well as the text read back. It should also cover "http://:@recorder", an upper-case scheme, and each refusal: null, "https://admin:pw@recorder", "http://recorder", "http://admin@recorder" and "http://admin:pw@". For the refusals it should start from a recorder with all three fields filled and assert that they are unchanged afterwards.

@@ -3,8 +3,11 @@
  * and address used to reach it. Stored fields go through the base indexer, keyed by each accessor
  * method. Each collection getter wraps the stored value in a new ValueCollection owned by this
  * recorder. Protocol and StreamingProtocol are fixed values, while Credentials and
- * ConnectionString are built from the stored fields each time they are read.
+ * ConnectionString are built from the stored fields each time they are read. Assigning
+ * ConnectionString splits the text and stores its parts in UserName, UserPassword and
+ * NetworkAddress; the text itself is not stored.
  */
+using System;
 using System.Reflection;
 
 using ObjectRepository;
@@ -36,12 +39,18 @@
             get { return new ValueCollection<DivarRelayDataObject>(this[MethodBase.GetCurrentMethod()], this); }
         }
 
+		/// <summary>
+		/// Should not contain ':', which ends the user name when ConnectionString is assigned.
+		/// </summary>
 		[DataMember]
 		public string UserName
 		{
             get { return (string)this[MethodBase.GetCurrentMethod()]; }
             set { this[MethodBase.GetCurrentMethod()] = value; }
 		}
+		/// <summary>
+		/// May contain ':' and '@'; both survive reading and assigning ConnectionString.
+		/// </summary>
 		[DataMember]
 		public string UserPassword
 		{
@@ -51,7 +60,8 @@
 		[DataMember]
 		public string Protocol
 		{
-            // Always "http" and has no setter, so ConnectionString always begins with this scheme.
+            // Always "http" and has no setter, so ConnectionString always begins with this scheme
+            // and accepts no other when it is assigned.
             get { return "http"; }
 		}
         [DataMember]
@@ -72,9 +82,23 @@
 		{
 			get { return new System.Net.NetworkCredential(UserName, UserPassword); }
 		}
+		/// <summary>
+		/// The login and address as one text. Assigning text of the same form replaces UserName,
+		/// UserPassword and NetworkAddress; the parts are taken as they stand, without decoding.
+		/// Text of any other form is refused and leaves the recorder unchanged.
+		/// </summary>
 		public string ConnectionString
         {
             get { return string.Format("{0}://{1}:{2}@{3}", Protocol, UserName, UserPassword, NetworkAddress); }
+            set
+            {
+                string userName, userPassword, networkAddress;
+                ParseConnectionString(value, out userName, out userPassword, out networkAddress);
+
+                UserName = userName;
+                UserPassword = userPassword;
+                NetworkAddress = networkAddress;
+            }
         }
 		[DataMember]
 		public string NetworkAddress
@@ -97,5 +121,39 @@
 		}
 
 		#endregion
+
+		#region Connection string parsing
+
+		// Splits text of the form the ConnectionString getter writes, or throws.
+		// Stores nothing itself, so a refused text cannot leave the recorder half changed.
+		private void ParseConnectionString(string text, out string userName, out string userPassword, out string networkAddress)
+		{
+			if (text == null)
+				throw new ArgumentNullException("value");
+
+			string prefix = Protocol + "://";
+			if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The connection string must begin with " + prefix, "value");
+
+			// The password may contain '@' but the address does not, so the last one ends the login.
+			int loginEnd = text.LastIndexOf('@');
+			if (loginEnd < 0)
+				throw new ArgumentException("The connection string has no login before the address.", "value");
+
+			// The password may contain ':' as well, so the first one ends the user name.
+			string login = text.Substring(prefix.Length, loginEnd - prefix.Length);
+			int userNameEnd = login.IndexOf(':');
+			if (userNameEnd < 0)
+				throw new ArgumentException("The connection string has no ':' between user name and password.", "value");
+
+			networkAddress = text.Substring(loginEnd + 1);
+			if (networkAddress.Length == 0)
+				throw new ArgumentException("The connection string has no network address.", "value");
+
+			userName = login.Substring(0, userNameEnd);
+			userPassword = login.Substring(userNameEnd + 1);
+		}
+
+		#endregion
 	}
 }
